The hit-continue panel offers only the ads button. A player who does not want to watch an ad has no button on that panel to leave the race. It should offer the same restart and abandon actions as the pause panel, wired to the same GameHud methods.

Today the hit-continue panel gets a titleLabel and an adsButton, and that is all. The adsButton has no listener here, so HitContinuePanel probably wires it to the ad flow itself. Nothing on the panel lets the player turn the offer down. The race panels do have exit buttons, but RacePanel builds them. It makes its own new inactive object under the HUD and then adds buttons from its name-to-action map. So the hit-continue panel, which is a HitContinuePanel component on its own object, cannot use that map.

I split RacePanel in two. A new helper takes an existing panel, the hud and the button names, and holds the action map and the Btn loop. RacePanel keeps its signature. It makes the object, calls the helper and returns the panel, so pausePanel, completePanel and failPanel come out as they do now. The hit-continue code calls the same helper with "restart" and "abandon", so those buttons run hud.restartClick and hud.clickAbandonLevel, the same methods the pause panel uses.

I could write two Btn calls straight into the hit-continue block instead. That would state the GameHud wiring a second time, outside the map. The map is where a wrong name fails loudly with KeyNotFoundException while the scene is built. Sharing the map keeps that check for the new buttons as well.

The new buttons are children of hitContinuePanel, which starts inactive. Show and click skip them until the panel is shown. When it is shown, the panel's children are titleLabel, adsButton, restart and abandon, in that order, where today there are only the first two. The race panels get the same buttons as before, in the same order. For example, failPanel still has restart, menu, garage and level. A test should check that clicking restart on an active hit-continue panel calls hud.restartClick, and that abandon calls hud.clickAbandonLevel. The doc comment about KeyNotFoundException moves to the helper, because the lookup happens there now.

@@ -234,6 +234,9 @@
         var hitContinue = Add<HitContinuePanel>("hitContinuePanel", hud.gameObject, false);
         hitContinue.titleLabel = Label("titleLabel", hitContinue.gameObject, "");
         hitContinue.adsButton = Btn("adsButton", hitContinue.gameObject).gameObject;
+        // Beside the ad offer, the same restart and abandon actions that the pause panel uses let
+        // the player decline it.
+        RaceButtons(hitContinue.gameObject, hud, "restart", "abandon");
         hud.hitContinuePanel = hitContinue.gameObject;
         // An empty array rather than null, so code that loops over it runs zero times.
         hud.starsObjects = new GameObject[0];
@@ -251,17 +254,25 @@
     }
 
     /// <summary>
-    /// Maps button names to GameHud actions. A name missing from the map throws
-    /// KeyNotFoundException while the scene is being built.
+    /// Builds an inactive panel under the HUD holding one GameHud button per name.
     /// </summary>
     static GameObject RacePanel(string name, GameHud hud, params string[] buttons)
+    {
+        var panel = Obj(name, hud.gameObject, false);
+        RaceButtons(panel, hud, buttons);
+        return panel;
+    }
+
+    /// <summary>
+    /// Maps button names to GameHud actions and adds the buttons to panel in order. A name missing
+    /// from the map throws KeyNotFoundException while the scene is being built.
+    /// </summary>
+    static void RaceButtons(GameObject panel, GameHud hud, params string[] buttons)
     {
         var actions = new Dictionary<string, UnityAction> {
             ["continue"] = hud.clickContinueFromWin, ["restart"] = hud.restartClick, ["menu"] = hud.menuClick,
             ["garage"] = hud.garageClick, ["level"] = hud.levelClick, ["abandon"] = hud.clickAbandonLevel };
-        var panel = Obj(name, hud.gameObject, false);
         foreach (var button in buttons) Btn(button, panel, actions[button]);
-        return panel;
     }
 
     static void Car(string tag, GameObject parent)
